Closing the main window does not give the background host a real chance to shut down. The close handler starts stopping the host and returns at once. The window then closes, and because it is the last window the app probably exits before the stop and dispose finish. A second close request during that time starts a second stop and a second dispose. A service that throws while stopping crashes the app on its way out. Closing should keep the app alive until the host has stopped (bounded by the existing timeout), disposed it exactly once, and then close.

Today `WindowClosed` is an `async void` handler. It awaits `_host.StopAsync(TimeSpan.FromSeconds(3))` and then calls `_host.Dispose()`. The `Closed` event does not wait for that `await`. Control goes back to the framework at the first await, and the window proceeds to close. This is the only window the app creates in `OnLaunched`, so closing it probably ends the app's message loop soon after. That means the continuation that finishes stopping the hosted services, and the `Dispose` after it, may never run, or may be cut short. The three-second timeout then does nothing useful, because the process does not wait for it.

There are two smaller faults in the same handler. First, nothing prevents re-entry. If a second close request arrives while the first stop is still pending, a second `StopAsync` starts, and both continuations then call `Dispose`. Second, any exception from `StopAsync` escapes an `async void` method, so it goes to the unhandled exception path and crashes the app. `StopAsync` can throw a cancellation when the timeout runs out, or an aggregate of hosted-service failures.

WinUI lets the `Closed` handler cancel the close by setting `args.Handled` to true. So I want the first close request to veto itself, stop the host, dispose it, and then call `_window.Close()` again. That second close must be allowed through. I need two pieces of state for this. `_shutdownStarted` marks that a stop is already running, so later close requests are vetoed but start nothing new. `_hostStopped` marks that the host is gone, so the final close returns early without setting `Handled` and the window actually closes.

I considered simply calling `Application.Current.Exit()` after disposing, instead of vetoing and re-closing. But the close would still go ahead while the stop is pending, so the original race stays. Handling the AppWindow's closing event instead would mean new imports and a second event hookup in `OnLaunched`, for the same effect. Keeping everything inside the existing `Closed` handler is the smallest change that uses only what the file already relies on.

For errors, I wrap the stop in try/catch/finally. The catch swallows any exception from `StopAsync`, because a service that times out or fails during shutdown must not leave the user with a window that will not close, and must not crash the app on exit. The finally disposes the host and sets `_hostStopped`, so disposal happens exactly once on every path. `_window.Close()` comes after the try, and it always runs once the stop has settled. The continuation after the await probably resumes on the UI thread, because the handler starts there and the XAML synchronization context is captured. So calling `Close` on the window from there should be safe.

Walking through one click on the close button. Today, the handler starts `StopAsync`, returns, and the window closes immediately; whether `Dispose` ever runs depends on how fast the process tears down. With the new lines, `Handled` becomes true and the window stays up. `StopAsync` runs for at most about three seconds, then the host is disposed and `_hostStopped` becomes true. `Close()` raises `Closed` again, the handler returns at the first check, and the window closes. If there are two clicks in quick succession, the current code starts two stops and two disposes. The new code vetoes the second click and returns, because `_shutdownStarted` is already set.

Nothing outside this class changes. The window is still constructed and titled as before, and `OnLaunched` is untouched. The one visible difference is that the window can stay on screen for up to the stop timeout after the user closes it. That delay is the point of the change, and I will note it in the summary comment on the handler.

A test should use a hosted service whose `StopAsync` is slow. It should check that the window is still open while the stop is pending, and that a second close during that time does not call `StopAsync` again. It should check that the host is disposed exactly once and that the window then closes. A second case should use a service whose `StopAsync` throws, and confirm the window still closes without an unhandled exception.

@@ -32,6 +32,16 @@
         private readonly IHost _host;
 
         /// <summary>
+        /// Set once the first close request has started stopping the host.
+        /// </summary>
+        private bool _shutdownStarted;
+
+        /// <summary>
+        /// Set once the host has been stopped and disposed, allowing the window to close.
+        /// </summary>
+        private bool _hostStopped;
+
+        /// <summary>
         /// Gets the root <see cref="Window"/> of the application.
         /// </summary>
         private Window _window;
@@ -64,10 +74,43 @@
             _window.Activate();
         }
 
+        /// <summary>
+        /// Keeps the window open until the host has stopped (or the stop timed out),
+        /// then closes it for real.
+        /// </summary>
         private async void WindowClosed(object sender, WindowEventArgs args)
         {
-            await _host.StopAsync(TimeSpan.FromSeconds(3));
-            _host.Dispose();
+            if (_hostStopped)
+            {
+                return;
+            }
+
+            // Cancel this close so the last window stays alive, and the process with it,
+            // until the hosted services have had their chance to shut down.
+            args.Handled = true;
+
+            if (_shutdownStarted)
+            {
+                return;
+            }
+
+            _shutdownStarted = true;
+
+            try
+            {
+                await _host.StopAsync(TimeSpan.FromSeconds(3));
+            }
+            catch (Exception)
+            {
+                // A service that fails or times out while stopping must not keep the window open.
+            }
+            finally
+            {
+                _host.Dispose();
+                _hostStopped = true;
+            }
+
+            _window.Close();
         }
     }
 }
